The error-path tests stop short. When a file disappears between initialization and Execute, the test checks only that the task ends up disabled. It never checks that the user is told why, or that the icon shows the task as unavailable. The checks on bad process and argument values also skip a null process and the longest value that is still allowed. Both gaps should be pinned down.

Two tests cover how ExternalTask reports bad input. DisabledWhenTheFileIsMissingOrGoneAtRunTime first checks a file that is missing at initialization: Enabled is false, DisabledReasons[0] is "File not found: " followed by the resolved path, and the icon is the host's "Unavailable". In the second half, the script exists at initialization and is deleted before Execute. There the test asserts only that Enabled turns false and that ScriptOutput is null. A run-time failure that disables the task with an empty or stale reason, or leaves the normal file icon in place, would pass. The user would then see a dead task with no explanation. The reason the task gives at initialization already shows the expected wording, so the run-time path should be held to the same text and the same icon.

For the deleted script I compare against "File not found: " + Path.Combine(_host.Folder, "run.sh"). The missing-file half and the first test build the resolved path the same way, rather than relying on whatever string WriteScript returns. I also call Execute a second time and check that ScriptOutput is still null. A task that has disabled itself must keep refusing to run, not retry the launch. The icon check uses _host.IndexOfIcon("Unavailable"), as the first half does. The check that Enabled is false and ScriptOutput is null stays exactly as it is.

ExternalTask_RejectsEmptyOrTooLongProcessAndArguments shows that an empty process throws ArgumentNullException and that 2001 characters of process or arguments throw ArgumentOutOfRangeException. It does not try null, which is the more likely mistake from code that builds tasks by hand. It also never shows that 2000 characters are accepted, so an off-by-one limit that rejects 2000 would go unnoticed. I add a null process expecting ArgumentNullException. I also set both Process and Arguments to 2000 characters on a fresh ExternalTask and read them back, which fixes the boundary on both sides. I use a fresh instance so the accepted values do not depend on the earlier rejected assignments. Reading the values back through the getters confirms the setters stored them rather than silently truncating.

For example, with the script written to the host folder as run.sh and then deleted, the current lines accept any DisabledReasons content after Execute. The new lines require exactly "File not found: <folder>/run.sh" and the "Unavailable" icon index. For arguments, today only new string('a', 2001) is exercised and it throws. Now new string('a', 2000) must also be stored unchanged.

No check is dropped or loosened. The tests for the XML without a Process attribute, the empty process and the 2001-character values stay as they are. The comment above the deletion is updated to say what Execute is now expected to report.

@@ -82,8 +82,15 @@
 			gone.Initialize(_host, script, null);
 			Assert.True(gone.Enabled);
 			// The file is deleted after initialization. Execute is expected to notice this,
-			// disable the task and start nothing, so ScriptOutput gives null.
+			// disable the task and start nothing, so ScriptOutput gives null. The task then
+			// reports the same reason and icon as a file missing at initialization, and a
+			// second Execute still starts nothing.
 			File.Delete(script);
+			gone.Execute();
+			Assert.False(gone.Enabled);
+			Assert.Null(Helpers.ScriptOutput(_host));
+			Assert.Equal("File not found: " + Path.Combine(_host.Folder, "run.sh"), gone.DisabledReasons[0]);
+			Assert.Equal(_host.IndexOfIcon("Unavailable"), gone.IconIndex);
 			gone.Execute();
 			Assert.False(gone.Enabled);
 			Assert.Null(Helpers.ScriptOutput(_host));
@@ -116,6 +123,15 @@
 			Assert.Throws<ArgumentNullException>(() => task.Process = string.Empty);
 			Assert.Throws<ArgumentOutOfRangeException>(() => task.Process = new string('p', 2001));
 			Assert.Throws<ArgumentOutOfRangeException>(() => task.Arguments = new string('a', 2001));
+			// A null process is rejected like an empty one.
+			Assert.Throws<ArgumentNullException>(() => task.Process = null);
+			// 2000 characters is the longest process or arguments that is still accepted, and
+			// the value is kept as given.
+			ExternalTask longest = new ExternalTask();
+			longest.Process = new string('p', 2000);
+			longest.Arguments = new string('a', 2000);
+			Assert.Equal(new string('p', 2000), longest.Process);
+			Assert.Equal(new string('a', 2000), longest.Arguments);
 			// Task XML without a Process attribute fails with ArgumentException.
 			Assert.Throws<ArgumentException>(() => Helpers.Create(_host, Helpers.TaskXml("ExternalTask", "ShortName=\"A\" LongName=\"A\"")));
 		}
